When saving edited prices, the form always says the save is complete, even if some of the ticked goods could not be written, and the reload that follows throws away those edits. After a save, the operator should see how many rows were saved and, if any failed, how many and which goods, with a long list cut short. Failed rows should stay ticked with their edits so they can be saved again, while saved rows lose their tick. Saving from the prompt on closing or reloading must not discard failed rows either: the form stays open and the list stays put.

The save handler walks the grid, and for each ticked row it calls Parameters.biz_Goods.Modify and turns the boolean answer into 1 or 0 in iidReusult. Nothing after that looks at the number. Once the loop ends, the handler shows "售价保存完成！", sets _dt_售价 to null and calls RefreshData, which rebinds fresh, unticked data. So the one signal that a row was refused is computed and then dropped, and the reload wipes out the typed price that would let the operator notice.

Take three ticked rows where Modify returns false for the second. Today the operator reads "售价保存完成！" and the grid reloads, so the second row presumably shows its old price again with no tick. With the new lines the message opens with "已保存2行，1行保存失败：", followed by the ID and 品名 of the second row and a line saying that failed rows remain selected. The second row keeps its tick and its edited values; the first and third are unticked. If all three succeed, the message is "售价保存完成！共保存3行。" and the reload happens exactly as before.

I use the existing tick as the record of what still needs saving, because the save loop already treats a ticked row as a changed one. Unticking each row as soon as Modify accepts it means a second press of the save button tries only the failures. A separate list of failed IDs would have to be kept in step with the grid, and reloading and then ticking the failures again would lose the edits, which are the thing worth keeping. Unticking inside the loop is also safe in the fully successful case, since the reload replaces those rows anyway.

On a partial failure the handler returns before _dt_售价 is cleared. That matters because a null table makes isDgv_数据修改了 report no pending changes, and the failed rows must go on counting as pending. The comment on the field says it is null right after a save, which would no longer hold in every case, so it needs to say that this applies when every ticked row was written.

Fixing only the button would leave two holes. FormClosing and RefreshData both offer to save through PerformClick and then carry on regardless. With a failed row, the form would close on top of the message, or the list would reload and lose the edit. After PerformClick, both now ask isDgv_数据修改了 again: closing sets e.Cancel to true, and RefreshData returns. Both checks sit inside the OK branch, so answering Cancel still closes or reloads without saving, and nobody is trapped in the form by a row that keeps failing.

The nested call deserves a look. When RefreshData triggers a save and everything succeeds, the handler runs its own RefreshData first, and control then comes back to the outer one. By then the rows are fresh and unticked, so the new check is false and the outer reload continues as it does now. Another part of the form also calls RefreshData() with no arguments and no result, and that call still compiles; it simply may leave the grid alone after a failed save. One visible consequence is that the selected category or filter can then differ from the rows on screen until the next reload, which I prefer to losing prices.

The failure list needs a limit, because a bulk adjustment could fail on a great many rows and a message box has no scrolling. Ten entries are named and a line with "……" follows when there are more, so twelve failures give a count of 12, ten names and that marker. The count itself is never cut.

A check should pin down the mixed case: ticks, edited values and both counts after one refusal, then a retry that writes only the refused row. It should also cover closing and reloading through the prompt, with OK and with Cancel. I am taking false from Modify to mean that the record was not written, which its mapping to 0 suggests; it is still worth confirming that it does not also return false for a row whose values are unchanged.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Table from the last query, bound to the grid; null when the query returned nothing or
-        /// right after a save, which makes isDgv_数据修改了 report no pending changes.
+        /// right after a save that wrote every ticked row, which makes isDgv_数据修改了 report no
+        /// pending changes.
         /// </summary>
         DataTable _dt_售价;
         private System.ComponentModel.IContainer components;
@@ -119,8 +120,9 @@
         #region 判断列表内容是否已经修改
 
         /// <summary>
-        /// Choosing OK saves the ticked rows before the form closes; choosing Cancel leaves
-        /// e.Cancel unset, so the form still closes without saving.
+        /// Choosing OK saves the ticked rows before the form closes, and the form stays open if
+        /// some of them could not be saved; choosing Cancel leaves e.Cancel unset, so the form
+        /// still closes without saving.
         /// </summary>
         private void Frm_售价管理_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -129,6 +131,11 @@
                 if (MessageBox.Show("您还没有保存修改或是没有保存添加的数据，是否确定离开？", "离开", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                 {
                     this.btn_保存售价.PerformClick();
+                    // Rows that are still ticked were not saved, so closing now would lose them.
+                    if (isDgv_数据修改了())
+                    {
+                        e.Cancel = true;
+                    }
                 }
             }
 
@@ -192,6 +199,11 @@
                 if (MessageBox.Show("您还没有保存修改或是没有保存添加的数据，是否确定离开？", "离开", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                 {
                     this.btn_保存售价.PerformClick();
+                    // Rows that are still ticked were not saved, so the grid keeps their edits.
+                    if (isDgv_数据修改了())
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -290,6 +302,9 @@
                 return;
             }
             Parameters.o_Goods gg;
+            int i保存行数 = 0;
+            int i失败行数 = 0;
+            string str失败商品 = "";
             foreach (DataGridViewRow dr in this.dgv_售价.Rows)
             {
                 if (Convert.ToString(dr.Cells[选择.Name].Value) == true.ToString())
@@ -315,11 +330,37 @@
                     // The comma-separated list names the fields Modify writes; 商品ID is set on the
                     // object but is not in that list.
                     iidReusult = Parameters.biz_Goods.Modify(gg, "品名,规格,单位,零售价,参考售价,参考价2,参考价3,特价,商品折扣,最低限价,普通限价,是否特价商品,商品备注") ? 1 : 0;
-                }
-
-            }
-
-            MessageBox.Show("售价保存完成！");
+                    if (iidReusult == 1)
+                    {
+                        // A saved row loses its tick, so a retry only covers the failed ones.
+                        i保存行数++;
+                        dr.Cells[选择.Name].Value = false;
+                    }
+                    else
+                    {
+                        i失败行数++;
+                        // Only the first 10 failed goods are named, to keep the message readable.
+                        if (i失败行数 <= 10)
+                        {
+                            str失败商品 += "\r\n" + gg.商品ID.ToString() + " " + gg.品名;
+                        }
+                    }
+                }
+
+            }
+
+            if (i失败行数 > 0)
+            {
+                if (i失败行数 > 10)
+                {
+                    str失败商品 += "\r\n……";
+                }
+                // No reload here: the failed rows stay ticked and keep their edited values.
+                MessageBox.Show("已保存" + i保存行数.ToString() + "行，" + i失败行数.ToString() + "行保存失败：" + str失败商品 + "\r\n保存失败的行仍保持选中，可以重新保存。", "提示");
+                return;
+            }
+
+            MessageBox.Show("售价保存完成！共保存" + i保存行数.ToString() + "行。");
             // Clearing the table first makes isDgv_数据修改了 return false, so the reload does not
             // prompt again for the still-ticked rows and then rebinds fresh, unticked data.
             _dt_售价 = null;
